The screen information class can give wrong answers when it is read around a display or desktop change. The monitor list is dropped only when settings are about to change, so a read just before the new layout applies brings the old list back, and it stays until the next change. An unlucky read can even get null. A working area read by two threads at once can come back empty or outdated. Callers choose second-screen behaviour from this data, so reads must never return null or a half-updated area, and the list must match the current layout once the change is done.

The monitor list lives in the static field _screens. AllScreens fills it when it is null, then subscribes OnDisplaySettingsChanging to the DisplaySettingsChanging event. That handler unsubscribes itself and sets _screens to null. So each cached list gets exactly one notification, and that notification is the one the platform documents as coming while the settings are changing, not after they have changed.

That is the root of the stale list. Suppose two monitors are attached and one is being unplugged. The handler runs and _screens becomes null. If some code reads AllScreens before the new layout is in force, the enumeration still finds two monitors, that array goes into _screens, and the handler is attached again. The change then completes, but nothing listens for the completion, so AllScreens keeps returning an array of length 2 while one monitor remains, until the display settings change some other time.

There is a second gap in the same getter. The subscription happens after the enumeration and after the assignment to _screens. On the first read no handler is attached at all while the monitors are being collected, so a change that arrives in that window goes unnoticed and the list built just before it is cached as if it were current.

The third weakness is the last line of the getter, which returns the field rather than the value that was just checked or built. The handler can run on another thread between the null check and the return, or between the assignment and the return, and then the caller receives null. I know that the settings code evaluates ScreenInfo.AllScreens.Length > 1, and so does the second-screen window code, so a null there ends in a NullReferenceException, not merely in a wrong answer.

WorkingArea has a related ordering problem. It stores the new shared count into _currentDesktopChangedCount first and only afterwards works out the rectangle. Interlocked.Exchange makes the count itself atomic, but it announces a result that does not exist yet. Instances from AllScreens are shared by every caller, so two threads reading the same instance is an ordinary situation.

With values: the shared count is 0, the instance holds -1 and _workingArea is Rect.Empty. Thread A sees the difference, stores 0 and starts to query the monitor. Thread B now compares 0 with 0, skips the block and returns Rect.Empty. After a later desktop change the same sequence gives B the old rectangle. Rect is also four doubles, so a reader overlapping the assignment could see a mixture of old and new coordinates.

For the list I listen to both DisplaySettingsChanging and DisplaySettingsChanged with one handler. Simply swapping the first event for the second would also cure the unplug case, but keeping the early one preserves today's behaviour of dropping the list as soon as a change is announced. In the example, a read between the two notifications may still cache two monitors, but the second notification clears them and the next read finds one.

Listening alone does not cover a notification that lands while an enumeration is running: the handler would clear a field that is still null, and the finished but outdated array would then be stored. So the handler also raises _displayChangeCount. AllScreens notes that count before it starts and stores its array only if the count is the same afterwards. This mirrors the counter approach that WorkingArea already uses for desktop changes.

When the count has moved, the getter returns the array it built without caching it. I considered looping until an enumeration finishes undisturbed, but that could keep a caller spinning through a burst of notifications for little benefit. The caller gets a real, non-null list that was true when it was collected, and the next read enumerates afresh.

The handlers are attached once, before the first enumeration, and stay attached. The detach-and-reattach scheme exists only because the handler was tied to each cached list, and with two events it would become fragile. Both handlers are static methods, so keeping them subscribed holds no instance alive. I set _displayHandlersAttached only after both subscriptions succeed, so a failure in the second one is retried; the worst result is the first handler being attached twice, which only clears the field and raises the count more often than needed.

For locking I reuse SyncLock, holding it just for the attachment, the count and the writes to _screens, never across the native enumeration. The fast path reads _screens once into a local without a lock, so the field becomes volatile, and the local is what gets returned. That is what rules out null: once screens is non-null nothing else can change it.

WorkingArea gets a lock per instance, because threads looking at different monitors have no reason to wait for each other. The count is read once into a local, the rectangle is measured, and the count is stored last, so a query that throws leaves the old count in place and the next read tries again. In the example, B waits for A and returns the measured area, say 1920 by 1040, instead of Rect.Empty. A desktop change during the measurement leaves a stored count that no longer matches, so the following read measures again. DesktopChangedCount probably takes SyncLock on its first read, which is safe as long as nothing asks for a working area while holding SyncLock; none of the sections I add do.

What callers see otherwise stays put. The fallback to a single PrimaryMonitor screen when no monitor is collected remains, and so does the PrimaryScreen array without multi-monitor support. Bounds on an instance a caller already holds are not refreshed; only a newly obtained list reflects the new layout. The cost is one more enumeration when somebody reads between the two notifications, which is small beside a display change. A few remarks about when the list is cached also have to be corrected, including the one on PrimaryScreen, since the array it searches may now be an uncached one.

Tests are awkward because the events come from the system, but the handler can be invoked through reflection. One test should read AllScreens, invoke it twice with a read in between, and check that the last read returns a new array. Another should hammer AllScreens on several threads while the handler fires repeatedly and assert that no read yields null. For WorkingArea, many threads released together on a fresh instance should all get the same non-empty rectangle. The case of a notification during the enumeration needs a seam that the class does not offer, so I would settle that one by review.

@@ -1,8 +1,9 @@
 /*
  * Describes one display monitor (handle, bounds, working area, bit depth, device name and primary
  * flag) using native monitor queries. Static factories map a point or a rectangle to the nearest
- * monitor, and AllScreens enumerates the monitors once and caches the array until display settings
- * start changing. When the system reports no multi-monitor support, or the handle equals the
+ * monitor, and AllScreens enumerates the monitors once and caches the array until a notification
+ * says that display settings are changing or have changed; an array built while such a notification
+ * arrives is not cached. When the system reports no multi-monitor support, or the handle equals the
  * PrimaryMonitor marker, a single screen covering the virtual screen is used instead. WorkingArea
  * is computed lazily per instance and is recomputed whenever a shared counter, bumped by desktop
  * preference changes, differs from the value that instance last saw.
@@ -42,11 +43,16 @@
         private readonly IntPtr _hmonitor;
         private readonly bool _primary;
         /// <summary>
-        /// Cached AllScreens result shared by all instances; it is set to null when display
-        /// settings begin changing, so the next read enumerates again.
-        /// </summary>
-        private static ScreenInfo[] _screens;
+        /// Cached AllScreens result shared by all instances; every display settings notification
+        /// sets it to null, so the next read enumerates again. It is written only under SyncLock
+        /// and is volatile because AllScreens first looks at it without the lock.
+        /// </summary>
+        private static volatile ScreenInfo[] _screens;
         private Rect _workingArea = Rect.Empty;
+        /// <summary>
+        /// Guards _workingArea and _currentDesktopChangedCount, which have to change together.
+        /// </summary>
+        private readonly object _workingAreaLock = new object();
 
 	    /// <summary>
 	    /// -1 means the UserPreferenceChanged handler is not attached yet; DesktopChangedCount
@@ -60,6 +66,20 @@
 	    /// </summary>
 	    private static readonly bool MultiMonitorSupport = !(UnsafeNativeMethods.GetSystemMetrics(80) == 0);
 
+	    /// <summary>
+	    /// Number of display settings notifications received so far. AllScreens compares it before
+	    /// and after an enumeration to learn whether the array it built may already be outdated.
+	    /// </summary>
+	    private static int _displayChangeCount;
+
+	    /// <summary>
+	    /// True once both display settings handlers are attached; they stay attached from then on.
+	    /// </summary>
+	    private static bool _displayHandlersAttached;
+
+	    /// <summary>
+	    /// Guards the one-time attachment of handlers, _displayChangeCount and writes to _screens.
+	    /// </summary>
 	    private static readonly object SyncLock = new object();
 
 
@@ -219,12 +239,15 @@
         }
 
         /// <summary>
-        /// Detaches itself on the first notification and clears the cache; AllScreens attaches the
-        /// handler again when it rebuilds, so each rebuilt cache gets a fresh subscription.
-        /// </summary>
-        private static void OnDisplaySettingsChanging(object sender, EventArgs e) {
-            SystemEvents.DisplaySettingsChanging -= OnDisplaySettingsChanging;
-            _screens = null;
+        /// Handles both DisplaySettingsChanging and DisplaySettingsChanged. The second one matters
+        /// because a read between the two may cache the old layout again. Raising the count keeps
+        /// an enumeration that is still running from caching its result.
+        /// </summary>
+        private static void OnDisplaySettingsNotification(object sender, EventArgs e) {
+            lock (SyncLock) {
+                _displayChangeCount++;
+                _screens = null;
+            }
         }
 
         /// <summary>
@@ -244,13 +267,28 @@
 
         /// <summary>
         /// Enumerates monitors through a callback object and releases the screen DC in finally even
-        /// if enumeration throws. If no monitor is reported, a single screen built from the
-        /// PrimaryMonitor marker is cached; without multi-monitor support the array holds only
-        /// PrimaryScreen.
+        /// if enumeration throws. If no monitor is reported, the array holds a single screen built
+        /// from the PrimaryMonitor marker; without multi-monitor support it holds only
+        /// PrimaryScreen. The array is cached only if no display settings notification arrived
+        /// while it was being built; otherwise it goes to this caller alone and the next read
+        /// enumerates again.
         /// </summary>
         public static ScreenInfo[] AllScreens {
 			get {
-                if (_screens == null) {
+                // Only the local is returned, since a notification may clear the field at any time.
+                var screens = _screens;
+                if (screens == null) {
+                    int changeCount;
+                    lock (SyncLock) {
+                        // Attached before the enumeration, so that no change during it is missed.
+                        if (!_displayHandlersAttached) {
+                            SystemEvents.DisplaySettingsChanging += OnDisplaySettingsNotification;
+                            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsNotification;
+                            _displayHandlersAttached = true;
+                        }
+                        changeCount = _displayChangeCount;
+                    }
+
                     if (MultiMonitorSupport) {
                         var closure = new MonitorEnumCallback();
                         var proc = new NativeMethods.MonitorEnumProc(closure.Callback);
@@ -268,18 +306,24 @@
                             // published to the cache.
                             var allScreens = new ScreenInfo[closure.Screens.Count];
                             closure.Screens.CopyTo(allScreens, 0);
-                            _screens = allScreens;
+                            screens = allScreens;
                         }
                         else {
-                            _screens = new[] {new ScreenInfo((IntPtr) PrimaryMonitor)};
+                            screens = new[] {new ScreenInfo((IntPtr) PrimaryMonitor)};
                         }
                     }
                     else {
-                        _screens = new[] {PrimaryScreen};
+                        screens = new[] {PrimaryScreen};
                     }
-                    SystemEvents.DisplaySettingsChanging += OnDisplaySettingsChanging;
+
+                    lock (SyncLock) {
+                        // A moved count means that the layout may have changed under the enumeration.
+                        if (changeCount == _displayChangeCount) {
+                            _screens = screens;
+                        }
+                    }
                 }
-                return _screens;
+                return screens;
             }
         }
 
@@ -319,7 +363,7 @@
 
 		/// <summary>
 		/// Without multi-monitor support, each read builds a new single screen; otherwise the
-		/// cached array is searched, and null comes back if no entry carries the primary flag.
+		/// AllScreens array is searched, and null comes back if no entry carries the primary flag.
 		/// </summary>
 		public static ScreenInfo PrimaryScreen {
 			get {
@@ -346,24 +390,30 @@
 		/// <summary>
 		/// Recomputed only when the shared count differs from the stored one. Example: a shared
 		/// count of 0 and a stored -1 trigger a read; with 0 stored, the cached rectangle is reused
-		/// until a Desktop change raises the count to 1.
+		/// until a Desktop change raises the count to 1. The lock keeps a second reader from seeing
+		/// the new count before the rectangle that belongs to it.
 		/// </summary>
 		public Rect WorkingArea {
 			get {
-				if (_currentDesktopChangedCount != DesktopChangedCount) {
-                    Interlocked.Exchange(ref _currentDesktopChangedCount, DesktopChangedCount);
-					if (!MultiMonitorSupport || _hmonitor == (IntPtr)PrimaryMonitor) {						
-						_workingArea = SystemWorkingArea;
+				lock (_workingAreaLock) {
+					var desktopChangedCount = DesktopChangedCount;
+					if (_currentDesktopChangedCount != desktopChangedCount) {
+						if (!MultiMonitorSupport || _hmonitor == (IntPtr)PrimaryMonitor) {
+							_workingArea = SystemWorkingArea;
+						}
+						else {
+							var info = new NativeMethods.MONITORINFOEX();
+							SafeNativeMethods.GetMonitorInfo(new HandleRef(null, _hmonitor), info);
+							// The rcWork edges become a Rect the same way rcMonitor does in the
+							// constructor.
+							_workingArea = new Rect(new Point(info.rcWork.left, info.rcWork.top), new Point(info.rcWork.right, info.rcWork.bottom));
+						}
+						// Stored last and from the value read before measuring, so a change that
+						// arrives meanwhile makes the next read measure again.
+						_currentDesktopChangedCount = desktopChangedCount;
 					}
-					else {
-                        var info = new NativeMethods.MONITORINFOEX();
-						SafeNativeMethods.GetMonitorInfo(new HandleRef(null, _hmonitor), info);
-                        // The rcWork edges become a Rect the same way rcMonitor does in the
-                        // constructor.
-                        _workingArea = new Rect(new Point(info.rcWork.left, info.rcWork.top), new Point(info.rcWork.right, info.rcWork.bottom));
-                    }
+					return _workingArea;
 				}
-				return _workingArea;
 			}
         }
 
